The roster census goes out only on a fixed period, which can be set as long as 300 s. A train that comes onto the railway or leaves it goes unmentioned to the games until the next one is due, and a game that has just joined waits just as long for its first. Please have the census follow promptly, within about a second, whenever the trains on the railway or the games that receive it change. Keep the regular census at its configured period, the same recipients and ever-rising serial numbers, and make the startup line say so.

The census thread is a plain loop: it sleeps for RosterCensusPeriodMs, calls SendRosterCensus, and starts over. Nothing in it looks at whether anything happened in the meantime. The period therefore has to do two jobs at once. It repeats the list so that a lost packet does no lasting harm, and it is also the only way news of a changed railway reaches a game through this message. Those two jobs want quite different intervals.

The delay is easy to put in numbers. Say the period is 5 s, a census at time 0 carries trains 3 and 7, and an AI train with ID 12 enters the roster at 0.4 s. Under the present loop the next census is due at 5 s, so 12 goes unlisted for 4.6 s. With the period at the top of the 1 to 300 s range named in the startup message, the same train goes unlisted for 299.6 s. A train that leaves stays on the last list for just as long.

The second half of the problem is about who receives the list. SendRosterCensus sends to an AI host always, and to an operator only once it has announced itself. TrainsOnTheRailway counts an operator whether or not it has announced itself. So when an operator announces itself, the set of trains does not move at all, yet a new game has become entitled to a census. Watching only the train ids would miss exactly that case, and I want to watch both sets.

Shortening the period is the obvious cheap answer, and it is the wrong one. An administrator who picks a long period presumably does so to keep traffic down, and sending the full list every second to every game for the sake of a rare change throws that choice away. The setting should keep its meaning as the regular interval, with the extra census sent only when there is something new to say.

I also consider having each event ask for a census: a spawn commit, a departure, an announcement, a held train being taken over. That gives the shortest delay, but the roster and the connections are changed from several places in the program, and every present and future one would have to remember the call. A departure is also awkward, because the notice probably comes before the connection has gone from the list. Comparing the current state with what was last sent catches every cause in one place.

So the thread wakes at most a second after its previous look and asks whether the last census is stale. One second is also the shortest period the setting allows, which gives a useful bound: changes can never make censuses go out more often than a configuration already permitted today. If several trains change between two looks, they share one census. A train that comes and goes between two looks causes none, which is right, since the last list is still true.

Staleness needs a record of the last census, so SendRosterCensus keeps the train ids it sent and the ids of the games it sent them to. TrainsOnTheRailway returns its ids from a SortedSet in ascending order, so SequenceEqual is a sound comparison as it stands. The game ids come in whatever order the connections are walked, so both lists of those are sorted before they are compared. The train list is copied into the record because the census object is returned to the caller, who could alter its list.

Recipients are recorded whether or not the send to them succeeded. If a failed send left the game out of the record, the sets would differ at every look, and one broken connection would make the server send a census to everybody each second. As it is, a failed send is ignored and made good by the next regular census, which is what happens now. The rule for who receives it moves into one small predicate, so that the sender and the comparison cannot drift apart.

Any difference in the game set counts, including a game leaving. That costs one census nobody strictly needs, but it keeps the record honest: if a game leaves, a look notices, and it returns under the same id, the return is again seen as a change. Only a departure and return that both fall between two looks go unseen, and that game waits for the regular census as it does today.

The serial is raised with a bare increment at present, which is safe only while one thread sends. SendRosterCensus is public and now also writes the two records, so I put the whole of it under a gate. That keeps numbering, recording and sending in one order, so a higher serial cannot go out ahead of a lower one. The gate is held while the connections are walked, so a caller must not already hold whatever lock guards them; that still has to be checked if another caller appears.

Timing uses a Stopwatch, because the interval should not stretch or shrink when the system clock is set. Each sleep is the lesser of one second and the time left in the period, and never below one millisecond. That way a sleep that returns slightly early leads to a tiny further wait and not to a regular census that slips by a whole look. After any census, prompt or regular, the period starts again from there, since the repeat is only useful relative to the last list sent.

Failures need a moment's thought. The stopwatch restarts before the send, so a regular census that throws waits for another full period, as now. The records are written only once the sending is finished, so a census for a change that throws is tried again at the next look. A lasting fault can therefore log an error each second and not each period. I accept that, because the catch still keeps the loop alive and the change really has not been delivered.

Following the earlier example through the new loop: the look at about 1 s finds 3, 7 and 12 against a recorded 3 and 7, and the census goes out then, whatever the period. For the other case, let operator 7 be connected and already counted, with only AI host 1 receiving. When 7 announces itself, the trains match but the games are 1 and 7 against 1, so the next look sends. Both records start empty, so an empty server sends nothing early and its first census comes after one period.

A test should pin down that a changed roster with a long period gives a census within about a second, that an operator announcing itself does the same with the trains unchanged, and that an unchanged session gets only the regular one. It should also check that serials rise across prompt and regular censuses and that dispatchers still receive none. The packet itself is the same type with the same fields. I still want to confirm that games do not count successive censuses to judge elapsed time, though a one-second period would probably have upset that already.

@@ -3,13 +3,15 @@
  * loadable trains and turns each dispatcher or player request into a pending spawn. A pending
  * spawn is checked by asking the AI host whether the place is clear, measuring that place against
  * every train in the session and any reservations, and then committing. Committing either launches
- * a waiting player operator to the place or puts a new AI train into service. Three things are
- * shared across threads: the catalogue fields, the launchedToPlace map and the last spawn report
- * sent. Each is guarded by its own lock, and a separate gate serializes commits. A background
- * thread also sends every game the ids of the trains on the railway.
+ * a waiting player operator to the place or puts a new AI train into service. Four things are
+ * shared across threads: the catalogue fields, the launchedToPlace map, the last spawn report
+ * sent and the record of the last roster census. Each is guarded by its own lock, and a separate
+ * gate serializes commits. A background thread also sends every game the ids of the trains on the
+ * railway, at a regular period and soon after those trains or those games change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Multiplayer;
@@ -666,7 +668,21 @@
             return trains;
         }
 
-        // How often the census was asked to be sent, from OBND_MP_ROSTER_CENSUS_SECONDS.
+        // The longest the census thread goes without looking for a change. It equals the shortest
+        // period that can be asked for, so changes never make the census more frequent than a
+        // setting could.
+        private const long RosterCensusLookMs = 1000L;
+
+        // Guards the serial and the two records below, and keeps censuses going out in the order of
+        // their serials.
+        private readonly object rosterCensusGate = new object();
+
+        // What the last census said and which games it was meant for, both in ascending order. They
+        // start empty, so a session with nobody in it has nothing to announce early.
+        private List<int> rosterCensusTrains = new List<int>();
+        private List<int> rosterCensusGames = new List<int>();
+
+        // How often the regular census was asked to be sent, from OBND_MP_ROSTER_CENSUS_SECONDS.
         private static long RosterCensusRequestedMs
         {
             get
@@ -683,7 +699,8 @@
         public List<int> TrainsOnTheRailway()
         {
             // The SortedSet drops duplicate ids, such as one that is both on a connection and in
-            // the roster, and returns the ids in ascending order.
+            // the roster, and returns the ids in ascending order. RosterCensusIsStale relies on
+            // that order when it compares two lists.
             SortedSet<int> ids = new SortedSet<int>();
             ExecuteForEachConnection((id, connection) =>
             {
@@ -701,25 +718,60 @@
         // be burdened with it. Numbered, so a late or lost one is never held against a newer one.
         public RosterCensusData SendRosterCensus()
         {
-            // The serial is raised before each send, so every census carries a larger number than
-            // the one before.
-            RosterCensusData census = new RosterCensusData { Serial = ++rosterCensusSerial, TrainIds = TrainsOnTheRailway() };
-            Packet packet = PacketBuilder.Init().SetType(PacketType.RosterCensus).AddData(census).Build();
+            lock (rosterCensusGate)
+            {
+                List<int> trains = TrainsOnTheRailway();
+                List<int> games = new List<int>();
+                // The serial is raised before each send, so every census carries a larger number
+                // than the one before.
+                RosterCensusData census = new RosterCensusData { Serial = ++rosterCensusSerial, TrainIds = trains };
+                Packet packet = PacketBuilder.Init().SetType(PacketType.RosterCensus).AddData(census).Build();
+                ExecuteForEachConnection((id, connection) =>
+                {
+                    if (!TakesTheRosterCensus(connection)) return;
+                    // A game is recorded even when its send fails. Otherwise one broken connection
+                    // would make every look find a change. Failed sends are ignored, and the next
+                    // regular census makes up for them.
+                    games.Add(id);
+                    try { connection.SendData(packet); } catch { }
+                });
+                games.Sort();
+                // The ids are copied, because the census and its list go back to the caller.
+                rosterCensusTrains = new List<int>(trains);
+                rosterCensusGames = games;
+                return census;
+            }
+        }
+
+        // AI hosts always receive the census, and operators receive it only once they have announced
+        // themselves. Dispatchers never do.
+        private static bool TakesTheRosterCensus(Connection connection)
+        {
+            ClientType? type = connection.Data?.ClientData?.Type;
+            return type == ClientType.AiHost || (type == ClientType.Operator && connection.Announced);
+        }
+
+        // True when the trains on the railway, or the games the census goes to, are no longer those of
+        // the last census. The games matter by themselves: an operator is counted as a train before it
+        // announces itself, so announcing changes who is told without changing what is said.
+        private bool RosterCensusIsStale()
+        {
+            List<int> trains = TrainsOnTheRailway();
+            List<int> games = new List<int>();
             ExecuteForEachConnection((id, connection) =>
             {
-                ClientType? type = connection.Data?.ClientData?.Type;
-                // AI hosts always receive the census, and operators receive it only once they have
-                // announced themselves. Dispatchers never do, and failed sends are ignored.
-                if (type == ClientType.AiHost || (type == ClientType.Operator && connection.Announced))
-                    try { connection.SendData(packet); } catch { }
+                if (TakesTheRosterCensus(connection)) games.Add(id);
             });
-            return census;
+            games.Sort();
+            lock (rosterCensusGate)
+                return !trains.SequenceEqual(rosterCensusTrains) || !games.SequenceEqual(rosterCensusGames);
         }
 
         public void StartRosterCensus()
         {
-            Program.Logger.Info(string.Format("[Census] Every game is sent the trains on the railway every {0} s.",
-                RosterCensusPeriodMs / 1000));
+            Program.Logger.Info(string.Format(
+                "[Census] Every game is sent the trains on the railway every {0} s, and within about {1} s of a change.",
+                RosterCensusPeriodMs / 1000, RosterCensusLookMs / 1000));
 
             // When the requested value differs from the period in use, the log names the 1–300 s
             // range and the period actually used.
@@ -730,14 +782,23 @@
                     "OBND_MP_ROSTER_CENSUS_SECONDS", requested / 1000, 1, 300, RosterCensusPeriodMs / 1000));
 
             // The thread is a background thread, so it does not keep the process alive. It sleeps
-            // first, so the first census goes out one period after the start.
+            // first, so the first census goes out one period after the start, or at the first look
+            // that finds a train or a game in the session.
             new Thread(() =>
             {
+                Stopwatch sinceCensus = Stopwatch.StartNew();
                 while (true)
                 {
                     try
                     {
-                        Thread.Sleep((int)RosterCensusPeriodMs);
+                        // Never longer than what is left of the period, so the looks in between do
+                        // not make the regular census late.
+                        long leftMs = RosterCensusPeriodMs - sinceCensus.ElapsedMilliseconds;
+                        Thread.Sleep((int)Math.Max(1L, Math.Min(leftMs, RosterCensusLookMs)));
+                        if (sinceCensus.ElapsedMilliseconds < RosterCensusPeriodMs && !RosterCensusIsStale()) continue;
+                        // Restarted before the send, so a regular census that fails waits for the
+                        // next period. One sent for a change is tried again at the next look.
+                        sinceCensus.Restart();
                         SendRosterCensus();
                     }
                     catch (Exception e)
